The base database client can only insert one DataRow at a time. Saving a whole DataTable means calling Inserir once per row, and when ConexaoAutomatica is false every one of those calls opens the connection and closes it again. A batch of a few hundred rows therefore costs a few hundred connect/disconnect round trips, and rows the caller has already marked as deleted make the caller's loop throw. Inserir should also accept a whole table: it should open the connection once, insert every live row, close once, and report the total number of affected rows.

Today Inserir takes a table name and one DataRow, asks Construtor for the INSERT text and passes it to NonQuery. According to the file header, that text goes to the subclass's string overload of NonQuery. The MySQL client builds a command from the string and calls base.NonQuery(cmd). That protected method checks ConexaoAutomatica. When the flag is false, it calls AbrirConexao before ExecuteNonQuery and FecharConexao in a finally block afterwards.

For a single statement this is fine. For a batch it is wasteful. A caller with a DataTable has to loop over its rows, and each row opens and closes the connection. The only way round it today is for the caller to set ConexaoAutomatica to true, open the connection, loop, close it, and remember to put the flag back even if a row fails. That is exactly the bookkeeping this class exists to hide.

I want an overload, Inserir(string tabela, DataTable registros), that does that bookkeeping once. It reads the current ConexaoAutomatica into a local. If the flag is false, it opens the connection itself and sets the flag to true, so the per-row NonQuery calls leave the connection alone. It then loops over the rows, calling NonQuery(Construtor.MontarINSERT(tabela, registro)) exactly as the single-row Inserir does, and adds up the affected counts. A finally block undoes all of this: if the method opened the connection, it restores the flag to false and calls FecharConexao. A failing row therefore still releases the connection and leaves the flag as the caller set it, and the exception reaches the caller unchanged. This mirrors the try/finally that Query and NonQuery already use.

Another design might build each command and call the protected NonQuery(IDbCommand) directly, or wrap the batch in a transaction. The header says MontarINSERT yields SQL text that goes through the subclass's string overload, so there is no IDbCommand in hand to enlist in a transaction. The only path that reaches the database is NonQuery(string), which the subclass owns. Temporarily raising ConexaoAutomatica is the one lever this class has over how that path treats the connection. It relies on the subclass routing through base.NonQuery, which the MySQL client does. Other subclasses probably do too, but that still has to be checked for any new one.

I am not adding atomicity. If row 5 of 10 fails, rows 1 to 4 stay inserted, just as with a caller's loop today. The task asks only for one open and one close, not for all-or-nothing behaviour. The doc comment on the new overload should say plainly that earlier rows are not undone.

Rows in the Deleted state need care. Reading their current values throws, so handing them to MontarINSERT would probably fail. A table that came from PegarEstrutura and was then edited can easily contain such rows. The overload skips them. Added, Modified and Unchanged rows are all inserted, since the method's meaning is "insert what this table holds".

When ConexaoAutomatica is already true on entry, the method neither opens nor closes anything and never touches the flag. It behaves exactly like the caller's loop, and the connection stays in whatever state the caller set. When AbrirConexao fails, it returns false just as it does for NonQuery today. The first row then fails on a closed connection, and the finally block restores the flag and attempts a close, which FecharConexao tolerates. An empty table with the flag false costs one open and one close and returns 0.

Take an example: a three-row table where each INSERT affects one row, with ConexaoAutomatica false. A caller's loop over the existing Inserir performs three opens and three closes and gets 1 three times. The new overload performs one open, three executions and one close, and returns 3. After it returns, ConexaoAutomatica reads false again. If the second row throws, the first row stays inserted, the connection is closed, the flag is false, and the exception propagates.

The existing single-row Inserir is unchanged, and overload resolution keeps callers that pass a DataRow on it. Two comments need updating. The file header should mention that the table form of Inserir opens the connection once for all its rows. The summary on ConexaoAutomatica promises that each call opens and closes when the flag is false, and it should note that the table overload briefly sets the flag to true for the duration of the batch. Anyone reading the flag from another thread mid-batch would see true. The class is not thread-safe today in any case, so I document this rather than guard against it.

A test with a stub subclass can pin this down. Its NonQuery(string) forwards to base.NonQuery over a fake command, and it counts opens and closes on a fake connection. With the flag false and three rows, expect one open, one close and a return of 3. With the flag true, expect zero opens and zeros closes. With a deleted row among three, expect two executions. With a throwing second row, expect one close, the flag back to false, and the exception rethrown.

@@ -2,7 +2,8 @@
  * Abstract base for a database client: subclasses supply the connection, the SQL builder and the
  * string forms of Query and NonQuery. This class wraps adapter fills and commands in open and
  * close calls governed by ConexaoAutomatica. Inserir and PegarEstrutura build SQL text through
- * Construtor and pass it to the subclass's string overloads.
+ * Construtor and pass it to the subclass's string overloads. The DataTable form of Inserir opens
+ * the connection once for all of its rows instead of once per row.
  */
 using System.Data;
 
@@ -14,6 +15,8 @@
         /// <summary>
         /// When false, each Query and NonQuery call opens the connection before running and closes
         /// it afterwards; when true, they leave the connection as the caller set it.
+        /// The DataTable overload of Inserir sets this to true while its rows run, so they share a
+        /// single open, and restores the caller's value when it finishes or fails.
         /// </summary>
         public bool ConexaoAutomatica { get; set; }
         public IDbConnection IConexao { get; protected set; }
@@ -77,6 +80,45 @@
         {
             return NonQuery(Construtor.MontarINSERT(tabela, registro));
         }
+        /// <summary>
+        /// Inserts every row of the table that is not marked as deleted and returns the sum of the
+        /// affected rows. When ConexaoAutomatica is false the connection is opened once before the
+        /// first row and closed once after the last, even if a row fails. Rows inserted before a
+        /// failure are not undone.
+        /// </summary>
+        public int Inserir(string tabela, DataTable registros)
+        {
+            int registrosAfetados = 0;
+            bool conexaoAutomatica = ConexaoAutomatica;
+
+            if (!conexaoAutomatica)
+            {
+                AbrirConexao();
+                ConexaoAutomatica = true;
+            }
+
+            try
+            {
+                foreach (DataRow registro in registros.Rows)
+                {
+                    // Deleted rows have no current values to build an INSERT from.
+                    if (registro.RowState == DataRowState.Deleted)
+                        continue;
+
+                    registrosAfetados += NonQuery(Construtor.MontarINSERT(tabela, registro));
+                }
+            }
+            finally
+            {
+                if (!conexaoAutomatica)
+                {
+                    ConexaoAutomatica = conexaoAutomatica;
+                    FecharConexao();
+                }
+            }
+
+            return registrosAfetados;
+        }
         public bool AbrirConexao()
         {
             try
